The player muzzle clearance check answers with a bare yes or no. When a shot is refused because the path is not clear, the caller cannot tell whether the stretch from the body to the muzzle or from the muzzle to the origin was blocked. Nor can it tell whether a foreign collider or one of the player's own badly routed colliders was the cause, or on which layers. That makes refused shots and layer masks hard to reason about. Make this detail available to callers for each stretch. The existing check must keep its signature, its answers and its statuses.

The clearance check ends by folding two results into one: clear is firstClear && rayClear, followed by a Success status. Each of those comes from ReadMuzzleOverlap, which keeps a local called result, starts it at true and drops it to false whenever a collider fails a rule. By the time a caller sees anything, three separate facts are gone: which sweep failed, which rule failed, and which collider layer was involved.

The rules themselves are already distinct in the loop. One branch handles a collider that is not attached to the bound player. A later condition handles everything else, and it joins two different situations: there is no usable receiver, or there is one but its route does not lead to this player through a node that owns this collider. Both branches do the same thing, result = false, so the distinction is computed and then thrown away. The work is mostly a matter of not discarding it.

Take a first sweep that returns three colliders: the player's own body capsule, a wall on layer 9, and a collider on the player at layer 12 that has no impact receiver. Under the present lines the wall sets result to false, the body is skipped, the third collider sets result to false again, and the caller gets clear false with Success. Under the new lines the same sweep gives an OverlapCount of 3, one foreign collider, one unreceived collider, no misrouted ones, and an ObstructingLayers value of 0x1200, which is 0x200 for layer 9 plus 0x1000 for layer 12. The check is still not clear, but now it says why.

The simplest alternative is to add more out parameters to the existing method. That breaks every caller of a public signature, and I have to assume such callers probably exist. A new CollisionReadStatus value for a blocked path is worse, because a blocked path is a completed check, not a failed one, and code that treats Success as meaning the answer is usable would change behaviour. So I keep the existing method as it stands to callers and let it sit on top of a fuller read that returns a report.

The direction of that layering matters. If the fuller read were a second copy of the check, the two would drift apart. Instead the whole body moves under TryReadPlayerMuzzleClearance, and the old method calls it once, takes report.IsClear and passes the return value and status straight through. There is one check and one definition of clear, and a call to the old method performs the same physics reads as before.

The report needs a safe default. Today clear is set to false first so that every early return leaves it false. The equivalent is report = default, which only helps if a default report is not clear. I therefore give each segment a WasSwept flag that only the constructor sets, and a segment is clear only when it was swept and has no obstructions. A default report has an unswept body segment, so its IsClear is false. The real report is assigned only right before Success, so a failed call never exposes partial counts.

The second sweep needs more thought, because it does not always run. When muzzle equals origin, the present code relies on rayClear starting at true, so the first overlap alone decides. With the report, that segment stays at its default with WasSwept false. IsClear on the whole report then accepts an unswept second segment but insists on a swept first one. The caller can also tell a sweep that found nothing from one that was never made.

For example, with muzzle and origin both at (0, 1, 2) and only the player's own body overlapped, the present lines give firstClear true and rayClear true, so clear is true. Under the new lines BodyToMuzzle has WasSwept true, an OverlapCount of 1 and no obstructions, MuzzleToOrigin has WasSwept false, and IsClear is true. The old method therefore still answers true.

I considered returning the first offending collider instead of counts. I decide against it for two reasons. I do not want the answer to depend on the order in which the overlap query fills its buffer, and handing out a live Unity object invites callers to hold on to it past the frame it was read in. Counts per rule and a mask of layers are plain values and do not depend on order. A layer mask is also directly comparable with the layerMask the caller passed in, which is what someone tuning that mask needs.

Splitting the joined receiver condition must not change which colliders count as obstructions. The old condition is a chain of alternatives beginning with receiver == null or receiver.WasCollected. Taking those two out into their own branch with a continue, and leaving the rest in the same order, sends exactly the same colliders to a not clear result. The three counts are disjoint because each branch continues, so a collider is counted for the first rule it fails, and their sum is the number of obstructing colliders in that sweep.

The layer is read once more per collider, straight after MuzzleColliderCurrent accepts it, and kept as a bit. That means the three branches do not each go back to the game object. Layer 31 gives a negative int, which is fine for a mask and matches how an int layer mask is already used here.

One limit should be stated in the documentation rather than hidden. The two sweeps meet at the muzzle, since the first ends at the point where the second begins, so a wall right at the muzzle can appear in both segments. Adding the two counts would therefore count it twice. I offer a combined layer mask on the report, where overlap is harmless, and no combined count.

I also leave alone the fact that an obstructing collider is not read a second time, whereas a correctly routed one is. Adding a confirmation there would turn some answers that are now a completed not clear into ReceiverChanged, and the existing check has to keep its statuses. The report describes what the single pass saw, which is just as strong as the present false.

A test should pin down that the old method and the new one agree on return value, status and clearness for the same inputs. Beyond that it should cover a foreign collider in each sweep separately, a player collider without a receiver, a player collider whose node owns a different collider, and equal muzzle and origin with WasSwept false. It should also check that any failing status comes with a report that is not clear and has zero counts. The struct parts need no Unity scene; the sweeps themselves probably need a running game world.

@@ -3,7 +3,8 @@
  * and IL2CPP game objects twice around each query and rejects the result if anything differs
  * between the two reads. TryCheckPlayerMuzzleClearance finds a remote player's body capsule,
  * overlaps from that body to the muzzle and from the muzzle to the origin, and reports whether
- * every overlapping collider routes damage to that same player. Damage-node snapshots are captured
+ * every overlapping collider routes damage to that same player. TryReadPlayerMuzzleClearance runs
+ * the same check and reports what stood in the way of each sweep. Damage-node snapshots are captured
  * from a ray hit or a melee request, and are later rechecked by rebuilding them and comparing
  * route and observation. Reads share the static _collisionReading, _collisionSynced and
  * _muzzleOverlaps, and each reserves through ReserveCollisionRead inside a captured world and
@@ -52,9 +53,35 @@
         out bool clear,
         out CollisionReadStatus status)
     {
-        // Defaults are set first so every early return, including the exception path, leaves clear
-        // false.
-        clear = false;
+        var completed = TryReadPlayerMuzzleClearance(
+            binding, muzzle, origin, radius, maximumDistance, layerMask,
+            triggers, out var report, out status);
+        // A failed read leaves the default report, which is never clear.
+        clear = report.IsClear;
+        return completed;
+    }
+
+    /// <summary>
+    /// The check behind TryCheckPlayerMuzzleClearance, with the detail kept. On a true return the
+    /// report says for each sweep how many colliders were overlapped, which rule each obstructing
+    /// one failed, and on which layers they lie. A blocked path is still a completed check and
+    /// gives Success. On a false return the report is the default value, which is not clear and
+    /// counts nothing.
+    /// </summary>
+    public static bool TryReadPlayerMuzzleClearance(
+        PlayerHandle binding,
+        System.Numerics.Vector3 muzzle,
+        System.Numerics.Vector3 origin,
+        float radius,
+        float maximumDistance,
+        int layerMask,
+        CollisionTriggers triggers,
+        out MuzzleClearanceReport report,
+        out CollisionReadStatus status)
+    {
+        // Defaults are set first so every early return, including the exception path, leaves a
+        // report that is not clear.
+        report = default;
         status = CollisionReadStatus.Unavailable;
         // Records whether this call raised _collisionReading, so the finally block only lowers a
         // flag this call set.
@@ -127,11 +154,11 @@
             // The first overlap sweeps from the body centre to the muzzle. It becomes a sphere
             // when the two points are equal.
             if (!ReadMuzzleOverlap(firstCenter, first, radius, layerMask,
-                    triggers, binding, firstBody, out var firstClear,
+                    triggers, binding, firstBody, out var bodySweep,
                     out status)) return false;
-            // Defaults to true, so when muzzle equals origin the first overlap alone decides
-            // clear.
-            var rayClear = true;
+            // Stays unswept when muzzle equals origin; the report then lets the first overlap
+            // alone decide whether the path is clear.
+            var raySweep = default(MuzzleSegmentReport);
             // The second sweep from muzzle to origin is a separate physics read, so the context is
             // checked again and a new reservation is taken first.
             if (!muzzle.Equals(origin))
@@ -144,7 +171,7 @@
                 if (!ReserveCollisionRead(capturedWorld, capturedFrame,
                         out status)) return false;
                 if (!ReadMuzzleOverlap(first, ray, radius, layerMask, triggers,
-                        binding, firstBody, out rayClear, out status))
+                        binding, firstBody, out raySweep, out status))
                     return false;
             }
             // Second body read; a different setup, collider or even a slightly moved centre counts
@@ -167,8 +194,8 @@
                 return false;
             }
 
-            // Both overlaps must be clear.
-            clear = firstClear && rayClear;
+            // Assigned only here, so a failed call never exposes the counts of a partial check.
+            report = new MuzzleClearanceReport(bodySweep, raySweep);
             status = CollisionReadStatus.Success;
             return true;
         }
@@ -252,10 +279,11 @@
 
     /// <summary>
     /// Runs one overlap, a sphere when start equals end and a capsule otherwise, then classifies
-    /// every collider it returns. Colliders that are not this player's, or that lack a matching
-    /// damage route, set clear to false but scanning goes on. The player's own body capsule is
-    /// skipped. Any collider or receiver that changes while being read ends the call with false
-    /// instead.
+    /// every collider it returns. Colliders that are not this player's, that lack a single impact
+    /// receiver, or whose damage route does not match are counted as obstructions under the first
+    /// rule they fail, and scanning goes on. The player's own body capsule counts as an overlap
+    /// but never as an obstruction. Any collider or receiver that changes while being read ends
+    /// the call with false instead, and sweep stays at its default.
     /// </summary>
     private static bool ReadMuzzleOverlap(
         Vector3 start,
@@ -265,10 +293,10 @@
         CollisionTriggers triggers,
         PlayerHandle binding,
         CapsuleCollider body,
-        out bool clear,
-        out CollisionReadStatus status)
-    {
-        clear = false;
+        out MuzzleSegmentReport sweep,
+        out CollisionReadStatus status)
+    {
+        sweep = default;
         // Failed remains the status if Unity reports a negative count.
         status = CollisionReadStatus.Failed;
         var trigger = triggers == CollisionTriggers.Collide
@@ -287,7 +315,11 @@
             status = CollisionReadStatus.BufferFull;
             return false;
         }
-        var result = true;
+        // One counter per rule, and the layers of every collider that failed any of them.
+        var foreign = 0;
+        var unreceived = 0;
+        var misrouted = 0;
+        var obstructingLayers = 0;
         for (var index = 0; index < count; index++)
         {
             var collider = _muzzleOverlaps[index];
@@ -295,12 +327,14 @@
             // only when triggers are allowed.
             if (!MuzzleColliderCurrent(collider, layerMask, triggers))
                 return CollisionChanged(out status);
-            // A collider attached to another entity makes the path not clear. The loop continues
-            // so later colliders still get their change checks.
+            var layerBit = 1 << collider.gameObject.layer;
+            // A collider not attached to this player makes the path not clear. The loop continues
+            // so later colliders are still counted and still get their change checks.
             if (!MatchesPlayerAttachment(
                     binding, CollisionAncestor(collider)))
             {
-                result = false;
+                foreign++;
+                obstructingLayers |= layerBit;
                 continue;
             }
             if (SameBallisticObject(collider, body)) continue;
@@ -318,14 +352,20 @@
             var receivers = transform.GetComponents<IImpactReceiver>();
             var receiver = receivers != null && !receivers.WasCollected
                            && receivers.Length == 1 ? receivers[0] : null;
+            if (receiver == null || receiver.WasCollected)
+            {
+                unreceived++;
+                obstructingLayers |= layerBit;
+                continue;
+            }
             // The receiver must route to this player, and the route's DirectNode must own this
             // exact collider.
-            if (receiver == null || receiver.WasCollected
-                || !TryReadPlayerImpactRoute(receiver, binding,
+            if (!TryReadPlayerImpactRoute(receiver, binding,
                     out var route, out _) || !LiveBallisticObject(route.DirectNode)
                 || !SameBallisticObject(route.DirectNode._collider, collider))
             {
-                result = false;
+                misrouted++;
+                obstructingLayers |= layerBit;
                 continue;
             }
 
@@ -354,7 +394,8 @@
                 return false;
             }
         }
-        clear = result;
+        sweep = new MuzzleSegmentReport(
+            count, foreign, unreceived, misrouted, obstructingLayers);
         status = CollisionReadStatus.Success;
         return true;
     }
@@ -372,6 +413,87 @@
                && (layerMask & (1 << layer)) != 0
                && (triggers == CollisionTriggers.Collide
                    || !collider.isTrigger);
+    }
+
+    /// <summary>
+    /// What one muzzle sweep overlapped. The three obstruction counts are disjoint: a collider is
+    /// counted once, under the first rule it fails, in the order foreign, unreceived, misrouted.
+    /// The default value stands for a sweep that was not made and is never clear.
+    /// </summary>
+    public readonly struct MuzzleSegmentReport
+    {
+        internal MuzzleSegmentReport(
+            int overlapCount,
+            int foreignColliders,
+            int unreceivedColliders,
+            int misroutedColliders,
+            int obstructingLayers)
+        {
+            WasSwept = true;
+            OverlapCount = overlapCount;
+            ForeignColliders = foreignColliders;
+            UnreceivedColliders = unreceivedColliders;
+            MisroutedColliders = misroutedColliders;
+            ObstructingLayers = obstructingLayers;
+        }
+
+        /// <summary>False when the sweep was not needed or the check did not complete.</summary>
+        public bool WasSwept { get; }
+
+        /// <summary>Every collider returned, the player's own body capsule included.</summary>
+        public int OverlapCount { get; }
+
+        /// <summary>Colliders that are not attached to the checked player.</summary>
+        public int ForeignColliders { get; }
+
+        /// <summary>Colliders of the player without exactly one impact receiver.</summary>
+        public int UnreceivedColliders { get; }
+
+        /// <summary>
+        /// Colliders of the player whose receiver does not route damage to the player through a
+        /// node that owns the same collider.
+        /// </summary>
+        public int MisroutedColliders { get; }
+
+        /// <summary>
+        /// Layer mask of the obstructing colliders. Example: obstructions on layers 9 and 12 give
+        /// 0x1200.
+        /// </summary>
+        public int ObstructingLayers { get; }
+
+        public int ObstructionCount =>
+            ForeignColliders + UnreceivedColliders + MisroutedColliders;
+
+        public bool IsClear => WasSwept && ObstructionCount == 0;
+    }
+
+    /// <summary>
+    /// Both sweeps of one clearance check. The sweeps meet at the muzzle, so a collider there can
+    /// appear in both segments; their counts must not be added up as distinct colliders.
+    /// </summary>
+    public readonly struct MuzzleClearanceReport
+    {
+        internal MuzzleClearanceReport(
+            MuzzleSegmentReport bodyToMuzzle, MuzzleSegmentReport muzzleToOrigin)
+        {
+            BodyToMuzzle = bodyToMuzzle;
+            MuzzleToOrigin = muzzleToOrigin;
+        }
+
+        public MuzzleSegmentReport BodyToMuzzle { get; }
+
+        /// <summary>Not swept when the muzzle and the origin are the same point.</summary>
+        public MuzzleSegmentReport MuzzleToOrigin { get; }
+
+        public int ObstructingLayers =>
+            BodyToMuzzle.ObstructingLayers | MuzzleToOrigin.ObstructingLayers;
+
+        /// <summary>
+        /// The body sweep must have been made and be clear. The second sweep only counts when it
+        /// was made.
+        /// </summary>
+        public bool IsClear => BodyToMuzzle.IsClear
+                               && (!MuzzleToOrigin.WasSwept || MuzzleToOrigin.IsClear);
     }
 
     /// <summary>
